When a confirmed payment changes the amount of a supplement fee that is already stored, the row comes back with the new amount but still carries the office, user and update time of whoever saved it before. Only newly created fee rows name the current session. The record therefore credits an amount to someone who never entered it. A stored row whose amount really changes should carry the current session's office, user and time, in both the regular and the correction form. Rows whose amount does not change should keep their existing details.

Both convertToSuppFeeDtos and convertToCorrSuppFeeDtos start from the stored rows and lay the entered amounts in feetypes over them. Today that overlay is a single ForEach that assigns AdmFeeM and nothing else. If the row's AdmFeeType is a key in feetypes, the row takes the entered amount. Otherwise it is assigned its own amount again, which changes nothing.

The rows created further down are treated differently. Each of them gets OfficeId and LastUpdUserid from the session, and LastUpdTs from DateTime.Now. So these methods already take responsibility for recording who touched a fee and when, but they do it only for rows that did not exist before. An existing row whose amount is replaced goes through the same merge and leaves it with its old details.

A small example shows the effect. Suppose a stored DEN row has amount 5, user "A1" and office "01", and user "B2" from office "02" confirms a payment with feetypes {DEN: 20}. Under the present lines the returned row has amount 20, user "A1", office "01" and the old timestamp. Anyone reading that row concludes that "A1" set the fee to 20, which is false. With the new lines the same input gives amount 20, user "B2", office "02" and the current time.

It is possible that the code which saves these rows sets the user and time itself, and I still have to check that. Even if it does, the lists returned here would be inconsistent, because new rows name the session and changed rows name someone else. Since the new rows are filled in at this point, this is the natural place to fill in the changed ones too.

The simplest remedy would be to set the three fields on every stored row inside the ForEach. I reject that because it swaps one false statement for another. A row whose type is not in feetypes has not been touched by this user, and claiming that it has would erase the correct name. Setting the fields for every row whose type is in feetypes is closer, but it still goes too far when the entered amount equals the stored one.

That equal case probably matters in practice, because a payment screen is likely to send back amounts that are already stored. The confirm-payment code also calls each merge from two places, so the same amounts may well be merged more than once. I therefore make the condition an actual difference: the type has to be in feetypes, and AdmFeeM has to differ from the entered amount. For the stored DEN row of 5, feetypes {DEN: 5} leaves the amount, user, office and time exactly as they were loaded.

The comparison is between decimal amounts, so 5 and 5.00 count as equal. In that case the row keeps the stored value instead of taking the entered one, which has the same numeric value and at most a different number of trailing zeros. I consider that correct, because a difference in scale is not a change to the fee.

An entered zero needs a moment of thought. For a type without a stored row, zero creates nothing, and I leave that rule alone. For a type with a stored row, zero is assigned today like any other amount, and that stays so. Going from 5 to 0 is a real change, arguably the one where it matters most who made it, so that row gets the session's details as well. A negative amount follows the same path whenever it differs from the stored one.

I include OfficeId along with the two LastUpd fields. Its name does not say that it belongs to the last update, so this is a judgement call. However, the new rows are given all three values together, and a row that pairs the new user with the previous user's office would describe a combination that never happened. Keeping the three together means that changed and new rows follow one rule.

To hold that rule in one spot per row type, I put the three assignments into a small method, stampLastUpdate, and call it for new rows as well as for overwritten ones. New rows get the same values as before. The overlay itself moves into applyEnteredAmounts, because a condition, an assignment and a stamp no longer fit comfortably into a one-line lambda. The lookup there uses TryGetValue, so each type is looked up once.

The two forms work with different types, SuppFeeDto and CorrectionSupplementFeeDto. I could try to share one implementation through a common base type or an interface, but I would have to confirm how the two classes are related, and that would spread the work beyond this class. A pair of overloads for each type costs some repetition. It matches the way the two merges already stand side by side, and it keeps the signatures of both merge methods as their callers use them.

OriFeeM needs a deliberate decision too. New rows set it to the entered value, because their original and current amounts start out equal. On an overwritten row it must keep the stored original, otherwise the original amount would be lost at the first change. The present overlay does not touch it and neither does the new one, so I say so in the comment on the regular helper.

One thing to verify before relying on this is whether the save code compares LastUpdTs with the stored value to detect concurrent changes. Nothing in these merges suggests it, but if it does, a fresh timestamp on a loaded row would make that comparison fail, and the save would need the loaded value separately. For the same reason I would check that no later step reads the user or office of a returned row and expects the previous one.

A test should pin down four cases for each form. A stored row with a different entered amount takes the amount and the session's office and user, with a time no earlier than the start of the call, and keeps its OriFeeM. A stored row with an equal entered amount keeps all its details, and so does one whose type is absent from feetypes. A type with no stored row still produces a new row that names the session. A fifth case with an entered zero over a nonzero stored amount would fix the meaning of a fee being cleared.

@@ -89,9 +89,40 @@
         }
 
         /// <summary>
+        /// Records the session's office and user and the current time on a supplement fee row that
+        /// is new or whose amount has changed.
+        /// </summary>
+        private void stampLastUpdate(SuppFeeDto supFee, SessionContext sessionContext)
+        {
+            supFee.OfficeId = sessionContext.OfficeId;
+            supFee.LastUpdUserid = sessionContext.UserId;
+            supFee.LastUpdTs = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives each stored row the amount entered for its fee type and stamps the rows whose
+        /// amount differs from the stored one. The original amount is never touched.
+        /// </summary>
+        private void applyEnteredAmounts(List<SuppFeeDto> storedFees, Dictionary<string, decimal> feetypes, SessionContext sessionContext)
+        {
+            foreach (var storedFee in storedFees)
+            {
+                decimal enteredAmt;
+                // An entered amount equal to the stored one is not a change, so the row keeps the
+                // office, user and time of its last real update.
+                if (feetypes.TryGetValue(storedFee.AdmFeeType, out enteredAmt) && storedFee.AdmFeeM != enteredAmt)
+                {
+                    storedFee.AdmFeeM = enteredAmt;
+                    stampLastUpdate(storedFee, sessionContext);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored supplement fee rows with entered amounts applied, followed by new
-        /// rows for fee types that have no stored row. The LRP fee, and the USD wire transfer fee
-        /// for MO, can also come from the model's fee rows.
+        /// rows for fee types that have no stored row. Changed and new rows carry the session's
+        /// office and user and the current time. The LRP fee, and the USD wire transfer fee for
+        /// MO, can also come from the model's fee rows.
         /// </summary>
         private List<SuppFeeDto> convertToSuppFeeDtos(Dictionary<string, decimal> feetypes, SessionContext sessionContext, InitPaymentVo model)
         {
@@ -104,8 +135,8 @@
             SuppFeeDtos = supFeeRes.ToList();
             // A stored row whose type is a key in feetypes takes that amount; other stored rows
             // keep their amounts. For example, stored LRP=10 and DEN=5 with feetypes {DEN:20,
-            // ABC:7} gives LRP=10 and DEN=20.
-            SuppFeeDtos.ForEach(a => a.AdmFeeM = feetypes.Keys.Contains(a.AdmFeeType) ? feetypes[a.AdmFeeType] : a.AdmFeeM);
+            // ABC:7} gives LRP=10 and DEN=20, and only the DEN row is stamped with this session.
+            applyEnteredAmounts(SuppFeeDtos, feetypes, sessionContext);
 
             // Keeps only the types with no stored row, so in the example only ABC:7 remains. The
             // result is a new dictionary, so the Add calls below do not change the caller's
@@ -156,9 +187,7 @@
                     // A new row starts with its original amount equal to its current amount, both
                     // taken from the entered value.
                     supFee.OriFeeM = feeType.Value;
-                    supFee.OfficeId = sessionContext.OfficeId;
-                    supFee.LastUpdUserid = sessionContext.UserId;
-                    supFee.LastUpdTs = DateTime.Now;
+                    stampLastUpdate(supFee, sessionContext);
                     SuppFeeDtos.Add(supFee);
                 }
             }
@@ -166,9 +195,38 @@
         }
 
         /// <summary>
+        /// Correction counterpart of stampLastUpdate: records the session's office and user and
+        /// the current time on a correction row that is new or whose amount has changed.
+        /// </summary>
+        private void stampLastUpdate(CorrectionSupplementFeeDto supFee, Utility.Standard.Util.SessionContext context)
+        {
+            supFee.OfficeId = context.OfficeId;
+            supFee.LastUpdUserid = context.UserId;
+            supFee.LastUpdTs = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Correction counterpart of applyEnteredAmounts: stored correction rows take the entered
+        /// amounts, and only rows whose amount differs from the stored one are stamped.
+        /// </summary>
+        private void applyEnteredAmounts(List<CorrectionSupplementFeeDto> storedFees, Dictionary<string, decimal> feetypes, Utility.Standard.Util.SessionContext context)
+        {
+            foreach (var storedFee in storedFees)
+            {
+                decimal enteredAmt;
+                if (feetypes.TryGetValue(storedFee.AdmFeeType, out enteredAmt) && storedFee.AdmFeeM != enteredAmt)
+                {
+                    storedFee.AdmFeeM = enteredAmt;
+                    stampLastUpdate(storedFee, context);
+                }
+            }
+        }
+
+        /// <summary>
         /// Correction counterpart of convertToSuppFeeDtos. Stored rows are read through the
-        /// correction DAO using the session's CorUid, and new rows are tagged with that CorUid. No
-        /// fee types are added from the payment model.
+        /// correction DAO using the session's CorUid, and new rows are tagged with that CorUid.
+        /// Changed and new rows carry the session's office and user and the current time. No fee
+        /// types are added from the payment model.
         /// </summary>
         private List<CorrectionSupplementFeeDto> convertToCorrSuppFeeDtos(Dictionary<string, decimal> feetypes, Utility.Standard.Util.SessionContext context)
         {
@@ -180,8 +238,9 @@
                                                        context.CorUid);
             SuppFeeDtos = supFeeRes.ToList();
             // Same overwrite rule as the regular version: a stored type present in feetypes takes
-            // the new amount, and the others keep theirs.
-            SuppFeeDtos.ForEach(a => a.AdmFeeM = feetypes.Keys.Contains(a.AdmFeeType) ? feetypes[a.AdmFeeType] : a.AdmFeeM);
+            // the new amount, and the others keep theirs. Only rows whose amount really changes
+            // are stamped with this session.
+            applyEnteredAmounts(SuppFeeDtos, feetypes, context);
 
             feetypes = feetypes.Where(a => !SuppFeeDtos.Any(b => b.AdmFeeType.Equals(a.Key))).ToList().ToDictionary(a => a.Key, a => a.Value);
 
@@ -200,9 +259,7 @@
                     supFee.AdmFeeM = feeType.Value;
                     supFee.AdmFeeType = feeType.Key;
                     supFee.OriFeeM = feeType.Value;
-                    supFee.OfficeId = context.OfficeId;
-                    supFee.LastUpdUserid = context.UserId;
-                    supFee.LastUpdTs = DateTime.Now;
+                    stampLastUpdate(supFee, context);
                     SuppFeeDtos.Add(supFee);
                 }
             }
